When a periodic refresh of the approval token view fails, the token that was on screen vanishes and only the red error text remains until a later refresh succeeds. One brief network hiccup can therefore take away a code that someone is about to copy. Please keep the most recently received data visible after a failed load, with a clear notice giving the error, when that data was received, and that it may no longer be valid. Wherever a load error appears, including on the very first load, the user should also be able to retry immediately.

LoadAsync asks the API for the token state and hands the response to Render. If anything throws, the catch block calls RenderMessage with ex.Message in the danger colour. RenderMessage clears _body and puts a single card holding one TextBlock in its place, so whatever was there before is gone. The summary above LoadAsync says as much: a failed poll hides the token until a later tick succeeds.

That makes sense when nothing has ever arrived, because there is nothing else to show. It makes much less sense for a poll that runs every 30 seconds alongside a working view. The token the user was reading has not necessarily changed because one request failed. Most likely it is still the right one, and the user loses it just because of when the request happened to fail.

The cause is that the view keeps no record of what it last showed. The response lives in a local variable inside LoadAsync and in whatever controls were built from it, and the catch block has access to neither. So the first thing I need is a field that holds the last good response. The second is the moment it was received, because old data shown without its age would be worse than an honest error.

The simplest alternative is for the catch block to do nothing once data is on screen. I reject that because the failure would become invisible: the view would go on showing a code that may have expired, with no hint that it is out of date. Putting up a message box, as the regenerate handler does, is also wrong here, since a poll that fails repeatedly would throw a dialog at the user on every tick. A notice inside the card says what happened without interrupting anyone.

I could also insert the notice into the existing card without rebuilding it. But _body is always cleared and refilled with one card, and a notice inserted by hand would need its own bookkeeping to be replaced on the next failure and removed on success. Giving Render an optional loadError keeps to the existing pattern: each outcome produces a complete card, and the notice disappears simply because the next good render does not ask for it.

Where to store the response matters. If I stored it before rendering and Render itself threw on a malformed response, the catch block would try to render the same bad object again. That second exception would escape LoadAsync, which is called from async event handlers. So ShowFresh calls Render first and sets _lastData and _lastDataAt only afterwards. The fallback is then always a response that has already made it through rendering once.

Regeneration has to take the same route. Today its handler calls Render(fresh) directly. If that stayed, _lastData would still hold the response from before the regeneration, and the next failed poll would bring back a code the user had just replaced. That would be worse than the present behaviour. Sending the regenerated response through ShowFresh closes that hole and also clears any notice on screen, because a successful regeneration is itself fresh data.

Take a first load at 10:00 that returns the token K7P2QX, followed by a poll that throws with the message "Connection refused". Under the present lines the card becomes just "Connection refused" in the danger colour, and K7P2QX is gone. Under the new lines _lastData is set, so Render runs again with that response and the message. The card opens with "Gagal memperbarui: Connection refused", then a line saying the data was received at 10:00 on that date and may no longer be valid, then a button, with the token content below it as before.

Now take a view whose very first load throws the same message. _lastData is null, so the catch block still goes through RenderMessage with the same text and colour as today. The only difference is the "Coba lagi" button under the text. The initial placeholder is also drawn by RenderMessage, but it passes no action, so it gets no button; offering a retry while the first request is still running would make no sense.

The retry button just calls LoadAsync, so it follows the same path as a tick. It disables itself while it waits, and in the usual case the render that follows replaces it with a new card anyway. If a poll is already in flight, the _loading flag makes the call return at once and the button becomes usable again; the pending request then redraws the view with its own result. I do not want the button to start a second, parallel request, so leaning on that flag is the right choice.

The wording has to stay neutral, because the last response is not always a token. The server can also report that the secret is not configured, and Render handles that case too. The notice therefore talks about data rather than about a code. It also says the data may no longer be valid, since tokens expire and can be regenerated elsewhere. I use the day and month as well as the time, because a view left open overnight would make a bare hour ambiguous. The month name follows the user's current culture.

Nothing changes for callers. The module factory creates this view for "admin-token" with the parameterless constructor, and neither constructor is touched. A newly created view starts with no remembered response, so it can only fall back to data it received itself. Render and RenderMessage are private, and their new parameters are optional, so the existing placeholder call still compiles unchanged.

Several comments would become untrue and need to follow the behaviour. The LoadAsync summary describes the hiding that goes away. The overview at the top lists when data loads and should now mention the retry. The remark in the regenerate handler contrasts itself with LoadAsync by saying the current view stays in place; that contrast is misleading once LoadAsync keeps the data too, so it should instead say that a failed regeneration does not redraw the view.

A test with a stubbed API should pin down four sequences. A success followed by a failure must show both the token and the error text. A failure with no earlier success must show the error and a retry button. A success, a regeneration and then a failure must show the regenerated token and never the first one. A failure followed by a success must leave no notice behind. It is also worth checking that a response that makes Render throw does not become the fallback, since that is the one case where the order inside ShowFresh matters.

@@ -3,7 +3,9 @@
  * timezone and recent uses, in either a full-page layout or a compact "bubble" layout chosen at
  * construction. The constructor builds a fixed scroll and column shell around one StackPanel,
  * _body. Every render path clears _body and refills it with a single card. Data loads when the
- * control is loaded and then every 30 seconds while it stays loaded, and a _loading flag drops
+ * control is loaded, every 30 seconds while it stays loaded, and when the user clicks the retry
+ * button shown after a failed load. A failed load keeps the last data visible under a notice, and
+ * a _loading flag drops
  * overlapping loads. Rendering forks on whether the server reports the secret as configured, and
  * the copy and regenerate buttons are rebuilt with each rendered card.
  */
@@ -44,6 +46,15 @@
     /// so the plain check-and-set needs no lock.
     /// </summary>
     private bool _loading;
+    /// <summary>
+    /// The last response that rendered successfully, from a load or a regeneration; null until the
+    /// first one. A failed load falls back to it.
+    /// </summary>
+    private AdminApprovalTokenResponse? _lastData;
+    /// <summary>
+    /// Local time at which _lastData was received; meaningful only while _lastData is set.
+    /// </summary>
+    private DateTime _lastDataAt;
 
     /// <summary>
     /// The parameterless constructor gives the full-page layout.
@@ -101,9 +112,9 @@
     }
 
     /// <summary>
-    /// Fetches the token state and re-renders the whole view. Any exception replaces the view with
-    /// the error text in the danger color, so a failed poll hides the token shown before until a
-    /// later tick succeeds.
+    /// Fetches the token state and re-renders the whole view. After an exception the last received
+    /// data stays visible under a notice; if there is none yet, only the error text is shown in the
+    /// danger color. Both cases offer a retry button.
     /// </summary>
     private async Task LoadAsync()
     {
@@ -118,11 +129,18 @@
         try
         {
             var data = await App.Api.GetAdminApprovalTokenAsync();
-            Render(data);
+            ShowFresh(data);
         }
         catch (Exception ex)
         {
-            RenderMessage(ex.Message, UiTheme.Danger);
+            if (_lastData is null)
+            {
+                RenderMessage(ex.Message, UiTheme.Danger, BuildRetryButton());
+            }
+            else
+            {
+                Render(_lastData, ex.Message);
+            }
         }
         finally
         {
@@ -133,28 +151,98 @@
 
     /// <summary>
     /// Used for the initial placeholder and for load errors; it wraps the text in the same card
-    /// styling as the real content.
-    /// </summary>
-    private void RenderMessage(string text, Brush foreground)
-    {
-        _body.Children.Clear();
-        _body.Children.Add(Card(new TextBlock
+    /// styling as the real content, with an optional control beneath it.
+    /// </summary>
+    private void RenderMessage(string text, Brush foreground, UIElement? action = null)
+    {
+        var stack = new StackPanel();
+        stack.Children.Add(new TextBlock
         {
             Text = text,
             FontSize = 14,
             Foreground = foreground,
             TextWrapping = TextWrapping.Wrap,
-        }));
+        });
+        if (action is not null)
+        {
+            stack.Children.Add(action);
+        }
+
+        _body.Children.Clear();
+        _body.Children.Add(Card(stack));
+    }
+
+    /// <summary>
+    /// Renders a response that has just arrived and remembers it. It is stored only after Render
+    /// succeeds, so the fallback in LoadAsync never repeats a response that cannot be rendered.
+    /// </summary>
+    private void ShowFresh(AdminApprovalTokenResponse data)
+    {
+        Render(data);
+        _lastData = data;
+        _lastDataAt = DateTime.Now;
+    }
+
+    /// <summary>
+    /// Notice placed above older data when the latest load failed.
+    /// </summary>
+    private UIElement BuildLoadNotice(string error)
+    {
+        var panel = new StackPanel();
+        panel.Children.Add(new TextBlock
+        {
+            Text = $"Gagal memperbarui: {error}\nData di bawah diterima {_lastDataAt:d MMM HH:mm} dan mungkin sudah tidak berlaku.",
+            FontSize = 12,
+            Foreground = UiTheme.Danger,
+            TextWrapping = TextWrapping.Wrap,
+        });
+        panel.Children.Add(BuildRetryButton());
+
+        return new Border
+        {
+            Background = new SolidColorBrush(Color.FromRgb(255, 251, 235)),
+            CornerRadius = new CornerRadius(8),
+            Padding = new Thickness(16, 12, 16, 12),
+            Margin = new Thickness(0, 0, 0, 16),
+            Child = panel,
+        };
+    }
+
+    private Button BuildRetryButton()
+    {
+        var retryBtn = new Button
+        {
+            Content = "Coba lagi",
+            Padding = new Thickness(14, 6, 14, 6),
+            FontSize = 12,
+            Cursor = System.Windows.Input.Cursors.Hand,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Margin = new Thickness(0, 10, 0, 0),
+        };
+        retryBtn.Click += async (_, _) =>
+        {
+            // If a poll is already in flight, LoadAsync returns at once and the button is enabled
+            // again until that poll re-renders the view.
+            retryBtn.IsEnabled = false;
+            await LoadAsync();
+            retryBtn.IsEnabled = true;
+        };
+        return retryBtn;
     }
 
     /// <summary>
     /// Builds the full token card from a response. The heading and explanation appear only in page
-    /// mode.
-    /// </summary>
-    private void Render(AdminApprovalTokenResponse data)
+    /// mode. A non-null loadError means the data is from an earlier load and puts a notice on top.
+    /// </summary>
+    private void Render(AdminApprovalTokenResponse data, string? loadError = null)
     {
         _body.Children.Clear();
         var stack = new StackPanel();
+
+        if (loadError is not null)
+        {
+            stack.Children.Add(BuildLoadNotice(loadError));
+        }
 
         if (!_bubble)
         {
@@ -325,12 +413,12 @@
                 // regenerations. On success, Render replaces this button with a new one.
                 regenBtn.IsEnabled = false;
                 var fresh = await App.Api.RegenerateAdminApprovalTokenAsync();
-                Render(fresh);
+                ShowFresh(fresh);
             }
             catch (Exception ex)
             {
-                // Unlike LoadAsync, a regeneration failure leaves the current view in place and
-                // reports the error only in a dialog.
+                // Unlike LoadAsync, a regeneration failure does not redraw the view; it reports
+                // the error only in a dialog.
                 MessageBox.Show(ex.Message, "Token karyawan", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
             finally
